The check "this source is playing this clip" is written out twice inside the lookup that stops an isOne sound from repeating: once for the music source and once for the effect sources. I want it defined in one place so the two checks cannot drift apart.

IsPlaying decides whether a clip is already sounding anywhere. It does this by testing mBgSource.isPlaying && mBgSource.clip == clip. Then it repeats the same condition with mSoundSources[i] in an index loop. The two expressions are identical apart from the receiver. If someone later tightens the rule, for example to also compare loop or time, they have to remember both copies. The indexed form also makes the loop noisier than it needs to be.

I plan to add a small private static overload, IsPlaying(AudioSource, AudioClip), that returns source.isPlaying && source.clip == clip. Both the music check and the loop will call it, and the loop becomes a foreach over mSoundSources. I am keeping the music source as its own check rather than building a combined list of all sources. A combined list would allocate on every isOne call, or it would need a field that mirrors mBgSource, which is more machinery than the duplication warrants. The overload keeps the same name because it answers the same question for one source. It is private, so nothing outside the class sees it. GetFreeSource tests the opposite condition, !isPlaying, without a clip, so I am leaving it alone.

Behaviour stays exactly the same. The expression is the same Unity == comparison on AudioClip, so a null clip cached by GetClip still matches a source whose clip is null in the same way as before. The order is unchanged: the music source is checked first, then the effect sources in list order. The first match still returns true. The loop never changes mSoundSources, so foreach is safe.

Take PlayAudio("bgm", true, true, AudioType.BgMusic) while bgm is already looping on mBgSource. Today the first condition is true and the call returns without restarting the track. With the overload, IsPlaying(mBgSource, clip) is true and it also returns. For PlayAudio("Button", false, true) when the only effect source holds Button but has finished, isPlaying is false, so both versions report not playing and the sound starts. A test should pin these two cases, plus a clip playing on the second effect source.

@@ -119,13 +119,13 @@
 
     private bool IsPlaying(AudioClip clip)
     {
-        if (mBgSource.isPlaying && mBgSource.clip == clip)
+        if (IsPlaying(mBgSource, clip))
         {
             return true;
         }
-        for (int i = 0; i < mSoundSources.Count; i++)
+        foreach (AudioSource source in mSoundSources)
         {
-            if (mSoundSources[i].isPlaying && mSoundSources[i].clip == clip)
+            if (IsPlaying(source, clip))
             {
                 return true;
             }
@@ -149,4 +149,10 @@
         mSoundSources.Add(source);
         return source;
     }
+
+    //某个AudioSource是否正在播放指定的声音
+    private static bool IsPlaying(AudioSource source, AudioClip clip)
+    {
+        return source.isPlaying && source.clip == clip;
+    }
 }
